The "create recovery disc" reminder never appears on machines where the FullRDVDSet registry value has never been written. An absent or empty value should mean that no full set was created, so the reminder can show. A malformed value should still suppress it.

In CheckForCreateRDVD the value of CREATERDVD is read with VCCommonFunc.GetVCRRegistryValue and passed straight to Convert.ToInt32. Convert.ToInt32 returns 0 for null, but it throws FormatException for an empty string. The registry helpers in this class probably return string.Empty for a missing value; GetTime already guards its own read with IsNullOrEmpty. So on a machine that has never recorded a full set, the conversion throws. The outer catch swallows the exception, and the partition check, the 42/7-day timing and the toast are all skipped. The one case where the reminder matters most is the case where it silently never fires.

I want a missing or blank value to count as 0, the same as an explicit "0". The code can then go on to the P1 partition check and the timing window. I do not want to loosen the treatment of genuinely bad data, though. Today a value such as "abc", or one too large for an int, throws, and no popup appears. I keep that outcome by parsing with int.TryParse and, when parsing fails, setting iFullRDVDCondition to 1. That makes rdvdCondition false, which gives the same "no popup" result without relying on the catch. The other option is to wrap only the conversion in its own try/catch, but that is clumsier and keeps exception-driven control flow. NumberStyles.Integer keeps the leading and trailing whitespace and sign handling that Convert.ToInt32 allowed. System.Globalization is already imported.

Examples: with the value missing (empty string), the present lines throw and nothing happens. The new lines leave iFullRDVDCondition at 0, so the partition check runs. With "1", both versions suppress the popup. With "abc", both versions end with no popup; the new lines get there through iFullRDVDCondition = 1. A null value gives 0 in both versions. A whitespace-only value now counts as empty instead of throwing.

The comment above the conversion says non-integer text throws and drops the check, so it has to be rewritten. The summary on the CREATERDVD constant also needs a note that a missing value counts as zero. A test should pin down that an empty value reaches CheckWin7RecoveryPartition, while "abc" and "2" do not.

@@ -37,8 +37,8 @@
         #region Consts, Fields, Properties
 
         /// <summary>
-        /// Registry value names: a non-zero CREATERDVD suppresses the popup, while the two popup
-        /// names hold the first and last display times.
+        /// Registry value names: a non-zero CREATERDVD suppresses the popup (a missing or empty
+        /// value counts as zero), while the two popup names hold the first and last display times.
         /// </summary>
         const string CREATERDVD = "FullRDVDSet";
         const string FIRSTPOPUP = "FirstCRMPopup";
@@ -255,9 +255,15 @@
             try
             {
                 sFullRDVDCondition = VCCommonFunc.GetVCRRegistryValue(CREATERDVD);
-                // Text that is not an integer throws, and the outer catch then drops the whole
-                // check, so no popup appears.
-                iFullRDVDCondition = Convert.ToInt32(sFullRDVDCondition);
+                // A missing or empty value means no full set was recorded and counts as 0. Text
+                // that is not an integer is treated as non-zero, so no popup appears.
+                if (!string.IsNullOrWhiteSpace(sFullRDVDCondition))
+                {
+                    if (!int.TryParse(sFullRDVDCondition, NumberStyles.Integer, CultureInfo.CurrentCulture, out iFullRDVDCondition))
+                    {
+                        iFullRDVDCondition = 1;
+                    }
+                }
                 
 
                 //Check if Full RDVD exists
